When quick zoom, combine accounts, separate accounts or one of the insert-column choices tied to a column type is greyed out on the ribbon, nothing tells the user why. The cause might be the selected cell, the selected row, the statement's columns, or a sheet with no statement at all. Hovering over a disabled one of these buttons should give a short reason after its usual help text, and the usual text alone should come back once the button is available again. When each button is enabled must not change.

SetRibbonState and SetInsertColumnState already know exactly why a button is off, and then throw that knowledge away. Quick zoom is off because CanQuickZoomCell refuses the selected row and column. Combine and Separate are off because the row lookup returned null or a row whose type is not Account. An insert-column choice is off because InsertableColumnTypes does not contain its type. Each of these collapses into one boolean on Enabled, and a grey button is all the user gets.

The three selection-driven buttons suffer most, because they flip while the user moves around a perfectly good statement. Someone standing on a total row sees Combine go grey and has no hint that moving to an account row would bring it back. The remedy is one click away, so a short sentence is worth having.

The super tip is the natural place for that sentence. Excel shows it on hover even for a disabled control, it needs no new control on the ribbon, and it belongs to the same button whose state is being computed. A message box on click is no alternative, since a disabled button raises no click. Leaving the buttons enabled and explaining afterwards would change when the actions can run, which I do not want.

I limit this to QuickZoomButton, CombineAccountsButton, SeparateAccountsButton and the five insert-column buttons that SetInsertColumnState sets. The other seven controls in the chained assignment are on whenever there is a statement and off whenever there is none, so their state carries no finer reason. Three of them are also split buttons, a different control type, and stretching the helper to cover them would add code for very little information.

The chained assignment gives ten controls true, and the lines after it override three of them. Once those three also carry a tip, a blanket true followed by a correction is a poor shape: enabled state and text have to be decided together. So the three leave the chain in both branches, and each goes through one helper that takes the button, its availability and the reason to show when it is unavailable. The final Enabled values stay the same, and the brief intermediate true disappears.

The helper must not destroy text the buttons already have. The designer may well have set super tips on some of them, so I cannot simply write a reason and later write an empty string. The first time a button passes through, its current super tip is remembered in a dictionary keyed by the button, and every later text is built from that remembered value. Building from the live value instead would append the reason again on every selection change.

I remember the tips on first use rather than in the Load handler. A workbook could be assigned before Load runs, and the first state computation might then overwrite a tip that had not been saved. The constructor lives in the designer half of this partial class, and C# field initializers run before a constructor's body, so the dictionary exists by the time any state can be set. The one consequence is that a super tip assigned by other code after the first computation would be replaced by the remembered one; I think that is unlikely, but it is worth checking.

Take a selection on a total row, with a Combine tip that reads "Merges accounts." as an example. Under the present lines rowAtPoint is not null but its RowType is not Account, so Enabled becomes false and the tip remains "Merges accounts.". Under the new lines Enabled is still false, and the tip becomes "Merges accounts.", a blank line, then "Unavailable: select an account row first.". Moving to an account row gives Enabled true and exactly "Merges accounts." again.

Now take a statement whose InsertableColumnTypes contains Actual and Budget but not Amount. Today InsertAccountColumnButton and InsertFenriVexDataColumnButton both get false with nothing said, while the actual and budget buttons get true. Afterwards the same booleans result, and the two Amount buttons also say that the current statement does not accept this type of column. If a button has no tip of its own, the reason stands alone, without leading blank lines.

The branch without a statement needs its own reason. If it only cleared Enabled, quick zoom could keep a text about the selected cell after the user moves to a sheet with no statement, which would be misleading. All three buttons therefore say there that the command needs a sheet that contains a statement. That wording also holds when SetRibbonState is given null because nothing is attached, since it makes no claim about a particular sheet.

The insert-column choices are left alone in that branch, as they are now. The comment there already notes that they keep their last state and cannot be reached while their parent split button is disabled. Keeping the last tip along with the last state is consistent, and the next sheet with a statement computes both afresh.

Selection changes are frequent, so the helper writes the super tip only when the text differs from what is already there. Moving from one account row to another then leaves the tips of Combine and Separate untouched. Enabled is still assigned every time, as today. I keep the reasons as constants beside the fields; moving them to resources would make sense if the ribbon texts are localised, but that reaches beyond this change.

The comments have to follow. The summary of SetRibbonState says ten controls are first set to true together, and the one in the other branch says all ten are disabled by the chain; both would become false once three controls are handled separately. The header should also mention that state now includes an explanation, because that is a second thing the ribbon shows.

A test with a stand-in sheet and statement should pin the text as well as the flag. The useful cases are an account row, a total row and a null lookup for Combine and Separate, a refused and an accepted cell for quick zoom, and a missing column type. The most important one disables a button twice in a row and then enables it, checking that the reason appears once and the original tip returns unchanged. Going from a refused cell to a sheet without a statement should swap one reason for the other and not stack them.

@@ -3,11 +3,13 @@
  * clicks to the static FsdButtonHandler. Assigning Workbook detaches every handler on the old
  * workbook, sheet and statement, then hooks the new ones. Sheet changes, workbook activation, row
  * selection, quick-zoom changes and insertable-column changes all lead to SetRibbonState, which
- * turns the statement-dependent controls on or off. Each rebind removes the current sheet before
+ * turns the statement-dependent controls on or off. Buttons that depend on the selection or on the
+ * insertable column types also say in their super tip why they are off. Each rebind removes the current sheet before
  * adding the next one, so only one sheet's events can reach the ribbon. When the workbook is
  * deactivated, all of its subscriptions are dropped.
  */
 using System;
+using System.Collections.Generic;
 using Fsd.Common;
 using EvvoNex.Properties;
 using Fsd.UI;
@@ -34,6 +36,29 @@
         private ISheet _worksheet;
 
         /// <summary>
+        /// Shown when no sheet is attached or the attached sheet holds no Statement.
+        /// </summary>
+        private const string NoStatementReason = "Unavailable: this command needs a sheet that contains a statement.";
+        /// <summary>
+        /// Shown when the statement refuses quick zoom for the selected row and column.
+        /// </summary>
+        private const string CannotQuickZoomReason = "Unavailable: the selected cell cannot be zoomed.";
+        /// <summary>
+        /// Shown when the selected row is not an Account row.
+        /// </summary>
+        private const string NotAccountRowReason = "Unavailable: select an account row first.";
+        /// <summary>
+        /// Shown when a column type is missing from the statement's InsertableColumnTypes.
+        /// </summary>
+        private const string ColumnTypeReason = "Unavailable: the current statement does not accept this type of column.";
+
+        /// <summary>
+        /// The super tip each button had before SetAvailability first touched it. Later tips are
+        /// always built from this text, so reasons never pile up.
+        /// </summary>
+        private readonly Dictionary<RibbonButton, string> _defaultSuperTips = new Dictionary<RibbonButton, string>();
+
+        /// <summary>
         /// The setter always removes before it adds, so assigning the same workbook twice rebinds
         /// it without stacking duplicate handlers. Assigning null only detaches.
         /// </summary>
@@ -188,58 +213,59 @@
         }
 
         /// <summary>
-        /// Controls are enabled only when a sheet is attached and that sheet holds a Statement. The
-        /// ten controls are first set to true together, then QuickZoom and Combine/Separate are
-        /// narrowed for the selected cell, and the insert-column sub-buttons are set from the
-        /// statement.
+        /// Controls are enabled only when a sheet is attached and that sheet holds a Statement.
+        /// Seven controls depend on nothing else and are set together. QuickZoom and
+        /// Combine/Separate also depend on the selected cell, and the insert-column sub-buttons are
+        /// set from the statement. Those buttons explain in their super tip why they are disabled.
         /// </summary>
         private void SetRibbonState(ISheet worksheet)
         {
             if (worksheet != null && worksheet.Statement != null)
             {
-                // A chained assignment, evaluated right to left, so all ten controls receive true.
-                // The lines after it override some of them.
+                // A chained assignment, evaluated right to left, so these seven controls receive
+                // true.
                 RefreshCurrentStatementButton.Enabled = 
                 InsertRowsSplitButton.Enabled = 
                 InsertColumnsSplitButton.Enabled = 
                 DeleteSplitButton.Enabled = 
                 EditHeaderFooterButton.Enabled = 
                 FormatStatementDateButton.Enabled = 
-                CombineAccountsButton.Enabled = 
-                SeparateAccountsButton.Enabled = 
                 ShowAllAccountsButton.Enabled = 
-                QuickZoomButton.Enabled = 
                     true;
                 // Only the sub-buttons inside the insert-columns drop-down are refined. The split
                 // button itself stays enabled.
                 SetInsertColumnState(worksheet);
-                // Replaces the true set above. Quick zoom stays enabled only if the statement
-                // accepts the selected row and column.
-                QuickZoomButton.Enabled = worksheet.Statement.CanQuickZoomCell(worksheet.SelectedRow, worksheet.SelectedColumn);
+                // Quick zoom is enabled only if the statement accepts the selected row and column.
+                SetAvailability(
+                    QuickZoomButton,
+                    worksheet.Statement.CanQuickZoomCell(worksheet.SelectedRow, worksheet.SelectedColumn),
+                    CannotQuickZoomReason);
                 // The lookup can return null, for example when the selection is not on a statement
                 // row, and the next line treats null as "not an account row".
                 Row rowAtPoint = worksheet.Statement.Rows.GetRowAt(worksheet.SelectedRow);
+                bool isAccountRow = ((rowAtPoint != null) && (rowAtPoint.RowType == RowType.Account));
                 // Combine and Separate share one value. If the selected row is an Account row,
                 // both are enabled. If it is a total or caption row, or the lookup returned null,
                 // both are disabled.
-                CombineAccountsButton.Enabled = SeparateAccountsButton.Enabled = ((rowAtPoint != null) && (rowAtPoint.RowType == RowType.Account));
+                SetAvailability(CombineAccountsButton, isAccountRow, NotAccountRowReason);
+                SetAvailability(SeparateAccountsButton, isAccountRow, NotAccountRowReason);
             }
             else
             {
-                // With no statement, all ten controls are disabled. The insert-column sub-buttons
-                // keep their last state but cannot be reached while their parent split button is
-                // disabled.
+                // With no statement, all ten controls are disabled, seven here and three below. The
+                // insert-column sub-buttons keep their last state but cannot be reached while their
+                // parent split button is disabled.
                 RefreshCurrentStatementButton.Enabled = 
                 InsertRowsSplitButton.Enabled = 
                 InsertColumnsSplitButton.Enabled = 
                 DeleteSplitButton.Enabled = 
                 EditHeaderFooterButton.Enabled = 
                 FormatStatementDateButton.Enabled = 
-                CombineAccountsButton.Enabled =
-                SeparateAccountsButton.Enabled = 
                 ShowAllAccountsButton.Enabled = 
-                QuickZoomButton.Enabled = 
                     false;
+                SetAvailability(QuickZoomButton, false, NoStatementReason);
+                SetAvailability(CombineAccountsButton, false, NoStatementReason);
+                SetAvailability(SeparateAccountsButton, false, NoStatementReason);
             }
         }
 
@@ -251,11 +277,47 @@
         /// </summary>
         private void SetInsertColumnState(ISheet worksheet)
         {
-            InsertAccountColumnButton.Enabled = worksheet.Statement.InsertableColumnTypes.Contains(ColumnType.Amount);
-            InsertBudgetPercentColumnButton.Enabled = worksheet.Statement.InsertableColumnTypes.Contains(ColumnType.BudgetPercentage);
-            InsertFenriVexDataActualColumnButton.Enabled = worksheet.Statement.InsertableColumnTypes.Contains(ColumnType.Actual);
-            InsertFenriVexDataBudgetColumnButton.Enabled = worksheet.Statement.InsertableColumnTypes.Contains(ColumnType.Budget);
-            InsertFenriVexDataColumnButton.Enabled = worksheet.Statement.InsertableColumnTypes.Contains(ColumnType.Amount);
+            SetAvailability(InsertAccountColumnButton, worksheet.Statement.InsertableColumnTypes.Contains(ColumnType.Amount), ColumnTypeReason);
+            SetAvailability(InsertBudgetPercentColumnButton, worksheet.Statement.InsertableColumnTypes.Contains(ColumnType.BudgetPercentage), ColumnTypeReason);
+            SetAvailability(InsertFenriVexDataActualColumnButton, worksheet.Statement.InsertableColumnTypes.Contains(ColumnType.Actual), ColumnTypeReason);
+            SetAvailability(InsertFenriVexDataBudgetColumnButton, worksheet.Statement.InsertableColumnTypes.Contains(ColumnType.Budget), ColumnTypeReason);
+            SetAvailability(InsertFenriVexDataColumnButton, worksheet.Statement.InsertableColumnTypes.Contains(ColumnType.Amount), ColumnTypeReason);
+        }
+
+        /// <summary>
+        /// Enables or disables one button. While it is disabled, its super tip ends with the given
+        /// reason. When it is enabled, the super tip it started with is restored.
+        /// </summary>
+        private void SetAvailability(RibbonButton button, bool isEnabled, string disabledReason)
+        {
+            string defaultSuperTip;
+            if (!_defaultSuperTips.TryGetValue(button, out defaultSuperTip))
+            {
+                defaultSuperTip = button.SuperTip;
+                _defaultSuperTips.Add(button, defaultSuperTip);
+            }
+
+            button.Enabled = isEnabled;
+
+            string superTip = isEnabled ? defaultSuperTip : AppendReason(defaultSuperTip, disabledReason);
+            // This runs on every selection change, so the tip is written only when it differs.
+            if (button.SuperTip != superTip)
+            {
+                button.SuperTip = superTip;
+            }
+        }
+
+        /// <summary>
+        /// Puts the reason after the usual text, separated by a blank line. A button without a
+        /// super tip of its own shows the reason alone.
+        /// </summary>
+        private static string AppendReason(string superTip, string reason)
+        {
+            if (string.IsNullOrEmpty(superTip))
+            {
+                return reason;
+            }
+            return superTip + Environment.NewLine + Environment.NewLine + reason;
         }
 
 	    #region button code
